Editing the settings of several selected Consume rows can silently leave rows out. A row with a blank name, a repeated name, no matching tag or a tag that is not remote is dropped without a trace. So is a tag that already holds the chosen values. When nothing is left, the user only reads that no selected rows can be edited, and support cannot tell why. We want diagnostic output that names each row or tag left out with its reason, and that sums up every completed edit in numbers. Dialog texts and the resulting plan must stay as they are.

The loop that turns selected rows into mappings has three exits, and every one is a bare `continue`. A blank name leaves by the first, a name already in `seenNames` by the second, and a row whose tag is null or not remote by the third. Nothing records which exit a row takes, so once the loop ends the only evidence is that `mappings` is shorter than the selection.

The gap hurts most when `mappings.Count` is 0. The user gets "No selected Consume rows can be edited." and the handler returns. That sentence is the same for a mistyped name and for a tag that exists but is local, although those call for quite different remedies. The third condition even joins the two cases in one `if`, so a breakpoint on its `continue` does not separate them without inspecting `tag`.

There is a quieter second gap further on. In the loop that fills `planItems`, a tag for which `IsTagUnchanged` returns true simply produces no item. That is right, but someone who selects five rows and finds two changes in the plan cannot tell whether the other three were rejected earlier or already had the chosen values.

I want this in the trace output and not in the message boxes. The dialog texts go through `GetLocalizedText` with resource keys, so longer wording there means new resource entries and a changed experience for operators, while the people who need the detail are those diagnosing a station. `System.Diagnostics.Trace` is in the standard library and needs only an import. These lines show no logger of the application's own; if the suite has one, the calls are few enough to redirect later. Whether a listener writes the output to a file is a matter of the host's configuration and still has to be checked.

For the rows I collect a small tuple at each exit: the row's text, the resolved name and a fixed reason. Tracing straight from each exit would be shorter, but then the totals per reason would need four counters. With the list, `TraceSkippedConsumeRows` writes one line per row and then groups by reason. I keep both the row text and the name because a name taken from `GetTagName` may differ from what the row says, and a repeated name is puzzling if only one of them appears. The third exit now records "no matching tag" or "not a remote tag", depending on whether `tag` is null.

Take two rows reading "Pump1" and "PUMP1" where neither resolves to a tag. The name falls back to the trimmed row text. The first row enters `seenNames` and then leaves because `tag` is null; the second leaves as a repeat, given that the set ignores case. Today the user sees the message box and nothing else exists. With the new lines the box is identical, and the trace holds one line for "Pump1" with "no matching tag", one for "PUMP1" with "repeated name", and a warning that all 2 selected rows were passed over, with a count of 1 for each reason.

Now take three rows with three distinct remote tags, two of which already hold the chosen values. `planItems` ends with one entry, as it does now. The trace additionally names the two unchanged tags, and the closing line reports 3 rows selected, 0 passed over, 2 tags unchanged and 1 item created. It also carries canceled and removed counts and the plan's total from `CountBulkPlanItems()`. I report that total next to `planItems.Count` because the plan probably holds items from other edits too, so the two figures answer different questions.

Severity follows the outcome. Every selected row ends up either in `mappings` or in `skippedRows`, so when the two row counts are equal nothing can be edited, and that is worth a warning. A partial loss is ordinary and stays informational, and an empty list writes nothing. The skip report runs before the `mappings.Count == 0` check, since that branch returns and would otherwise lose exactly the case that matters most. The closing line, by contrast, belongs only to an edit that runs to its end.

A few details need care. A null `LocalTagName` is safe as a format argument and prints as empty text. Tag names are passed as arguments and never joined into the format string, so braces in a name do no harm. The closing line gives enabled, interval and quality but not the options value: it is a free-form string, and I would rather not copy text of unknown content into diagnostics.

A test should attach a listener and pin one row for each of the four reasons, including the null tag against the local tag, then the warning when every row is dropped and the informational line when only some are. It should also check that an unchanged tag is named and counted, that a clean selection produces no skip lines, and that the plan items and the stored summary text match what the same selection gives today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -59,6 +60,8 @@
             Dictionary<string, ITag> tagsByName = BuildTagMapByName(allTags);
             List<(ActivityRow Row, ITag Tag, string Name, string Key)> mappings = new List<(ActivityRow Row, ITag Tag, string Name, string Key)>();
             HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every row that yields no mapping is kept here with its reason, for the trace output.
+            List<(string RowText, string Name, string Reason)> skippedRows = new List<(string RowText, string Name, string Reason)>();
             // Rows are filtered in this order: a blank name is dropped, then a repeated name
             // (case-insensitive), then a missing or non-remote tag. Because the duplicate check
             // comes before the remote check, two rows naming "Pump1" and "PUMP1" yield at most one
@@ -71,21 +74,27 @@
                 string name = tag != null ? GetTagName(tag) : (row.LocalTagName ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(name))
                 {
+                    skippedRows.Add((row.LocalTagName, name, "blank name"));
                     continue;
                 }
 
                 if (!seenNames.Add(name))
                 {
+                    skippedRows.Add((row.LocalTagName, name, "repeated name"));
                     continue;
                 }
 
                 if (tag == null || !tag.IsRemoteTag)
                 {
+                    skippedRows.Add((row.LocalTagName, name, tag == null ? "no matching tag" : "not a remote tag"));
                     continue;
                 }
 
                 mappings.Add((row, tag, name, BuildMappingKey(tag)));
             }
+
+            // Traced before the check below, so the reasons are also known when no row is left.
+            TraceSkippedConsumeRows(selectedRows.Count, skippedRows);
 
             if (mappings.Count == 0)
             {
@@ -99,6 +108,7 @@
             session.PlanItems = BulkPlanItems.Where(session.IsConsumeSettingTag).ToList();
 
             List<DataExchangeBulkPlanItem> planItems = new List<DataExchangeBulkPlanItem>();
+            int unchangedCount = 0;
             foreach ((ActivityRow Row, ITag Tag, string Name, string Key) mapping in mappings)
             {
                 // Tags that already hold the chosen values get no plan item, so an edit that
@@ -106,6 +116,11 @@
                 if (!IsTagUnchanged(mapping.Tag, enabled, interval, qualityBehavior, options))
                 {
                     planItems.Add(CreatePlanItem(mapping.Tag, enabled, interval, qualityBehavior, options));
+                }
+                else
+                {
+                    unchangedCount++;
+                    Trace.TraceInformation("Consume settings edit leaves tag '{0}' as it is: it already uses the chosen settings.", mapping.Name);
                 }
             }
 
@@ -160,8 +175,49 @@
                 messages.Add(GetLocalizedText("DataExchangeBroker_NamespaceEditSelectedConsumeNoChanges", "The selected Consume rows already use these settings."));
             }
 
+            // The options text is free-form, so it is left out of the trace output.
+            Trace.TraceInformation(
+                "Consume settings edit (enabled={0}, interval={1}, quality={2}): {3} row(s) selected, {4} passed over, {5} tag(s) unchanged, {6} item(s) created, {7} pending Consume settings item(s) canceled, {8} pending timeout item(s) removed, {9} item(s) now in the plan.",
+                enabled,
+                interval,
+                qualityBehavior,
+                selectedRows.Count,
+                skippedRows.Count,
+                unchangedCount,
+                planItems.Count,
+                canceledCount,
+                session.ItemList.Count,
+                CountBulkPlanItems());
+
             StoreSummaryForMode(MessageSeverity.Success, string.Join(" ", messages));
             UpdateSelectionSummary();
         }
+
+        // Writes one trace line per passed-over row, then a total with the count for each reason.
+        // The total is a warning when every selected row was passed over.
+        private static void TraceSkippedConsumeRows(int selectedCount, List<(string RowText, string Name, string Reason)> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach ((string RowText, string Name, string Reason) skipped in skippedRows)
+            {
+                Trace.TraceInformation("Consume settings edit passed over row '{0}' (name '{1}'): {2}.", skipped.RowText, skipped.Name, skipped.Reason);
+            }
+
+            string reasons = string.Join(", ", skippedRows
+                .GroupBy(row => row.Reason)
+                .Select(rows => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", rows.Key, rows.Count())));
+            if (skippedRows.Count == selectedCount)
+            {
+                Trace.TraceWarning("Consume settings edit has nothing to work on: all {0} selected row(s) were passed over ({1}).", selectedCount, reasons);
+            }
+            else
+            {
+                Trace.TraceInformation("Consume settings edit passed over {0} of {1} selected row(s) ({2}).", skippedRows.Count, selectedCount, reasons);
+            }
+        }
     }
 }
